Saving an edited selling tool under a different parent leaves the tree inconsistent. The new parent stops being an end-level row, but the former parent stays marked as non-end even when nothing is left beneath it. A row that still has children can also be saved as end-level if the caller says so, and nothing stops a row from being moved beneath itself or one of its own descendants. After a move the end-level marks should match the actual tree, and such an impossible move should be refused with an exception before anything is written. Adding rows should behave as now.

ModifyByID treats the tree from one side only. It writes the row with whatever HParentID the model holds, calls h_p_Gy_UpdateNumber with the new and old numbers, and then sets HEndflag to 0 on the row whose ID is oModel.HParentID. That last statement is right for the parent that receives the row. Nothing in the method asks which parent the row had before, so the parent that loses it is never looked at.

Take row 7 whose saved parent is 3, where 7 is the only child of 3, and save it with HParentID 5. The present statements put 5 into row 7 and clear HEndflag on row 5. Row 3 keeps the 0 it received when it gained a child, although it has none now. Anything that relies on HEndflag to decide what is a leaf, as list and selection screens probably do, goes on treating 3 as a branch with nothing in it.

The second gap is the row's own flag. The update writes HEndflag straight from oModel.HEndFlag, so if row 3 still has children and the caller fills the model with true, the table says 3 is a leaf. The code has no check against the table here. I want the caller's value to stand for a row without children, and 0 to win whenever children exist, because in that case the table knows better than the model.

The third gap is the target itself. With row 7 under row 3, saving row 3 with HParentID 7 is accepted today: each row names the other as parent, and neither can be reached from the top any more. Saving row 3 with HParentID 3 does the same thing in one step. Once moves are handled properly, this case has to be settled too, since no end flag can be right in a loop.

To know whether a save is a move at all, I need the saved parent before the update overwrites it. Asking the caller for it, in the way HOldNumber already has to be supplied, would be the smaller change here. But every caller would have to learn about it, and one that forgot would silently keep the stale flag. Reading HParentID from the table by sItemID keeps the whole matter inside this class and leaves the signature of ModifyByID alone.

I place that read before BeginTran. RunProcReturn goes through the same ClsCN object, and I do not want to depend on it enlisting in an open transaction, which would have to be checked first. It also has to sit before the try, because the catch calls RollBack, and a refusal or a failed read at that point has no transaction to undo. The price is a small window in which another user could move the same row between the read and the update. Then the wrong former parent would be examined, but the condition in the statement still prevents a row with children from being marked as a leaf.

The refusal is a walk upwards from the new parent. It starts at oModel.HParentID, compares each ID with sItemID and follows the saved HParentID until it reaches 0. For row 3 going under row 7 it compares 7 with 3, reads that the parent of 7 is 3, compares again and finds a match. For row 7 going from 3 to 5, with 5 at the top, it compares 5 with 7, reads 0 and stops, so the save goes ahead.

Old data could already contain a loop that does not include the row being saved, and a plain walk would never end there. I keep a list of the IDs already visited and stop when one comes round again. Trees of this kind are probably only a few levels deep, so a List and one small query per level are enough, and I see no need for a recursive SQL query. A missing row or a null HParentID counts as 0, which ends the walk normally.

I run the walk only when the parent really changes. A save that only corrects the name or the remark then costs one extra read and can never be refused, even if the row already sits in a bad position. That matters because refusing such a save would block edits that work today and have nothing to do with moving.

The refusal is an InvalidOperationException with a short Chinese message, in keeping with the report title and summaries of this class. Returning false would be possible, since the method returns bool, but the present body only ever returns true or throws. A caller may well ignore false or show nothing useful for it, whereas exceptions are already the way a failed save is reported here.

For the flags I let SQL decide inside the transaction. One condition states that a row with the given ID has children, leaving out the row itself so that a row wrongly naming itself does not count as its own child. The main update uses it in a case expression: with children the result is 0, otherwise the 1 or 0 from the model. For row 3 with child 7 and HEndFlag true, the present text sends HEndflag=1, while the new text evaluates to 0. For a childless row the outcome is exactly what the model says.

The same condition, negated, guards the former parent. It runs after the row has been updated, so row 7 already names 5 and no longer counts as a child of 3, and row 3 gets HEndflag 1. If row 8 also sat under 3, the condition would find it and row 3 would stay at 0. Children with HStopflag set count as well, because clearing the flag on a parent pays no attention to HStopflag either, and a stopped row still occupies its place. A former parent of 0 is skipped, as it stands for no row.

AddNew needs no new behaviour: a new row has no former parent, and a single insert cannot leave another parent empty. It does contain the same statement that clears the parent's flag, though, so I give that statement one method used by both writes and put it beside the one that restores the flag. The SQL it sends is the same as before. The header comment and the comment in ModifyByID, which speaks of all three statements, have to describe the new rules too.

A test needs a small tree in a real database, because the rules live partly in SQL. It should pin down that moving the only child turns the former parent into an end row and the new one into a non-end row, that a former parent with another child, even a stopped one, stays at 0, and that a row with children saved with HEndFlag true ends at 0. It should also check that a move under itself or under a grandchild throws and leaves every row as it was, and that saving without a change of parent still succeeds. What h_p_Gy_UpdateNumber does to the rows beneath a moved one still has to be checked separately, since I leave that call and its arguments as they are.

@@ -3,11 +3,15 @@
  * each call: AddNew inserts, ModifyByID updates the row with a given ID, and HavParentCode reports
  * whether another active row already uses a number. Both writes send their statements in one
  * transaction on this instance's ClsCN and then set HEndflag to 0 on the row whose ID is
- * oModel.HParentID. A failure rolls back and reaches the caller as an exception.
+ * oModel.HParentID. When ModifyByID moves a row to another parent, the former parent gets HEndflag 1
+ * if no child is left under it, and a new parent that is the row itself or lies below it is refused
+ * before anything is written. A modified row that has children is always saved with HEndflag 0.
+ * A failure rolls back and reaches the caller as an exception.
  */
 using Model;
 using Pub_Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DBUtility;
@@ -49,6 +53,37 @@
             // Each single quote is doubled to keep the value inside its literal, e.g. it's becomes
             // it''s; null passes through and concatenates as empty, so the column receives ''.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 判断记录是否有下级的SQL条件
+        /// </summary>
+        private string HasChildSql(Int64 sItemID)
+        {
+            // Stopped rows count as children too. A row that names itself as its parent is not
+            // taken for its own child.
+            return "exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + sItemID.ToString()
+                + " and c.HItemID<>" + sItemID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 将父级更新为非末级
+        /// </summary>
+        private void ClearEndFlag(Int64 sParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sParentID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// 原父级没有下级时恢复为末级
+        /// </summary>
+        private void RestoreEndFlag(Int64 sParentID)
+        {
+            // 0 stands for the top of the tree, which has no row of its own.
+            if (sParentID == 0)
+                return;
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID.ToString()
+                + " and not " + HasChildSql(sParentID), ref ClsPub.sExeReturnInfo);
         }
 
         /// <summary>
@@ -70,7 +105,7 @@
                     + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0)
                     + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlText(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
                 //更新父级为非末级
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                ClearEndFlag(Convert.ToInt64(oModel.HParentID));
                 //提交事务
                 oCn.Commit();
                 return true;
@@ -83,16 +118,54 @@
         }
 
         /// <summary>
-        /// 修改数据通过ID
+        /// 读取数据库中已保存的父级ID
+        /// </summary>
+        private Int64 GetSavedParentID(Int64 sItemID)
+        {
+            // A missing row and a null parent both read as 0, the top of the tree.
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0 || Ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// 父级是否为记录本身或其下级
+        /// </summary>
+        private bool IsSameOrBelow(Int64 sParentID, Int64 sItemID)
+        {
+            // Walks up from sParentID to the top. The visited IDs end the walk if saved rows
+            // already form a loop that does not contain sItemID.
+            List<Int64> oVisited = new List<Int64>();
+            Int64 lCurrentID = sParentID;
+            while (lCurrentID != 0 && !oVisited.Contains(lCurrentID))
+            {
+                if (lCurrentID == sItemID)
+                    return true;
+                oVisited.Add(lCurrentID);
+                lCurrentID = GetSavedParentID(lCurrentID);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 修改数据通过ID，父级改变时同时维护原父级和新父级的末级标志
         /// </summary>
         /// <param name="sItemID"></param>
         /// <returns></returns>
         public override bool ModifyByID(Int64 sItemID)
         {
-            // All three statements share one transaction. The procedure is given the new number
-            // and then HOldNumber, each with a trailing dot: new 0203 and old 0201 are sent as
-            // '0203.' and '0201.'. Afterwards, the parent named by the current oModel.HParentID
-            // has HEndflag cleared.
+            // The saved parent is read and a move is checked before the transaction opens, so a
+            // refused move leaves nothing to roll back. All writes share one transaction. The
+            // procedure is given the new number and then HOldNumber, each with a trailing dot: new
+            // 0203 and old 0201 are sent as '0203.' and '0201.'. Afterwards, a former parent left
+            // without children becomes an end row again, and the parent named by the current
+            // oModel.HParentID has HEndflag cleared.
+            Int64 lNewParentID = Convert.ToInt64(oModel.HParentID);
+            Int64 lOldParentID = GetSavedParentID(sItemID);
+            bool bMoved = lNewParentID != lOldParentID;
+            if (bMoved && IsSameOrBelow(lNewParentID, sItemID))
+                throw new InvalidOperationException("上级不能是该记录本身或其下级！");
             try
             {
                 //开始事务
@@ -100,11 +173,15 @@
                 //执行语句
                 oCn.RunProc(@"Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber)
                     + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString()
-                    + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                    + ",HEndflag=case when " + HasChildSql(sItemID) + " then 0 else " + Convert.ToString(oModel.HEndFlag ? 1 : 0) + " end"
+                    + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 //处理编号调用存储过程，如果更新父级下的是末级，则变为非末级
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                //父级改变时，原父级没有下级则恢复为末级
+                if (bMoved)
+                    RestoreEndFlag(lOldParentID);
                 //更新父级为非末级
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                ClearEndFlag(lNewParentID);
                 //提交事务
                 oCn.Commit();
                 return true;
